The spin a drag leaves on the menu tank depends on frame rate rather than on how fast the pointer moved. The same swipe at the same hand speed can read too fast on the first movement at 30 fps and only half as fast at 240 fps, and a quick swipe after a pause starts far too slow. Please make the speed carried on after release match the pointer's actual recent speed at any frame rate. A pointer held still should leave no spin behind. The model must still follow the pointer immediately, and the existing top speed must stay.

Drag does two jobs today. It turns the pixel delta into degrees and adds them to m_Yaw, which is right and makes the model follow the pointer at once. It also guesses a speed by dividing those degrees by the time since the previous drag event, with a floor of 1/120 s, and moves m_Velocity halfway toward the clamped result. That second job is where the trouble lies, because the time since the previous event is often not the time in which the delta was made.

The first case is the start of a drag. BeginDrag stamps m_LastDragTime with Time.unscaledTime, which stays constant for a whole frame. The view passes eventData.delta.x straight through, and the first movement probably arrives in the same frame as the begin call. Then now minus m_LastDragTime is zero, the floor takes over, and the delta of a whole frame is divided by 1/120 s.

Take a 1080-pixel-high screen and a hand moving at 1500 pixels per second, which is about 583 degrees per second. At 30 fps one frame carries 50 pixels, or about 19.4 degrees. Divided by 1/120 s that gives roughly 2333, which clamps to 900. Starting from the idle 24, m_Velocity lands on about -438 after that single event, and the figure it is heading for is not the hand's speed at all.

The floor hurts in the opposite direction on a fast display. At 240 fps the same hand moves 6.25 pixels per frame, about 2.43 degrees. If an event comes every frame, the elapsed time is 1/240 s but the code insists on 1/120 s, so the speed reads about 292 instead of 583. That is not a start-up glitch; it lasts for the whole drag, and the fling comes out at half strength.

The third case is a pause. If the pointer rests for half a second and then moves 25 pixels in one 60 fps frame, the elapsed time is the full half second, so about 9.7 degrees reads as roughly 19 degrees per second. With m_Velocity already decayed to zero, that event takes it only to about -9.7. On top of all this, the blend of 0.5 is applied per event, so how quickly the estimate catches up depends on how many events the frame rate happens to allow.

The obvious small repair is to divide by Time.unscaledDeltaTime inside Drag and drop the floor. That fixes the first two cases but breaks another: when the screen refreshes faster than the input device reports, movement arrives only every second frame or so, and each delta covers two frames. Dividing by one frame would then double the speed. Two Drag calls within a single frame would also each be treated as a full frame's movement.

What I actually want is the distance turned over a short stretch of recent time, divided by that stretch. So Drag should only record: it still adds to m_Yaw immediately, and it adds the same degrees to a per-frame total, m_FrameDegrees. LateUpdate then files one sample per frame, holding the degrees and the frame's duration, including frames in which nothing moved. Empty frames are what make sparse input average out correctly and what let a pause count as a pause.

For the length of the stretch I reuse 0.08 s, since LateUpdate already treats that as the point at which a pointer counts as still. Whole samples that are no longer needed to cover the window are dropped, and the oldest one kept counts only for the part that falls inside it. Without that partial count the real window would be 0.1 s at 30 fps and about 0.083 s at 60 fps, and a single long hitch frame would dilute the speed for several frames afterwards.

Running the examples through this: at 30 fps the first frame holds 19.4 degrees over 1/30 s, so the speed is 583. At 240 fps it is 2.43 degrees over 1/240 s, again 583. After the half-second rest, one frame of 25 pixels gives 9.72 degrees over the 0.08 s window, about 122 degrees per second, and continuing at that pace fills the window within five frames and reaches 583. The clamp to MaxSpinSpeed stays on the final figure.

The still-pointer branch with its 7200 degrees per second squared becomes unnecessary. At present a release 50 ms after stopping still flings at the old speed, because decay waits for more than 0.08 s. With the window the speed falls as movement ages out and is zero once 0.08 s has gone by without any. A press that never moves reads as zero from its first measured frame, instead of keeping the idle speed until the 0.08 s wait is over. That is a small visible difference, and it matches what a held model should do.

A drag and its release can land in the same frame, before LateUpdate runs. If measurement were tied only to m_Dragging, that last movement would be lost from the fling. So LateUpdate also measures when m_FrameDegrees is not zero, and then runs the release easing as usual. The easing toward AutoSpinSpeed and the yaw it adds keep their present formula.

State must not leak between drags. BeginDrag clears the samples and the pending degrees so an older swipe cannot colour a new one. RemoveView needs the same when the last view goes, because LateUpdate returns early with no views and movement left pending would otherwise be measured when the panel opens again. In that case the final unmeasured movement is discarded, while the yaw it produced is kept.

A frame whose unscaled delta is zero cannot give a speed, so measurement skips it and leaves the degrees pending for the next frame, which avoids dividing by zero without inventing a duration. The queue stays small, since it holds roughly 0.08 s worth of frames, and summing it each frame avoids rounding error building up in a running total over a long drag.

Tests should pin the measured speed at 30, 60 and 240 fps for a constant hand speed and expect the same value, allowing for float error. They should also cover movement on alternate frames giving the average rather than double, two Drag calls in one frame equalling one call with the sum, a still pointer reaching zero after 0.08 s, and a drag released in its own frame still producing a fling. One more check that m_Yaw changes inside Drag itself, before any LateUpdate, guards the immediate response.

@@ -2,8 +2,9 @@
  * Keeps one lazily created preview stage that renders a tank model into a single render texture
  * shared by every registered view. Views call Register and Unregister as they enable and disable,
  * and the view last added to the list chooses the paint colour; with no views left the camera is
- * switched off. Drag calls between BeginDrag and EndDrag turn pointer motion into yaw and a spin
- * velocity, which LateUpdate eases back toward a slow automatic spin before Sync writes the yaw to
+ * switched off. Drag calls between BeginDrag and EndDrag turn pointer motion into yaw at once, and
+ * LateUpdate measures the spin velocity from the most recent part of that motion. After release it
+ * eases the velocity back toward a slow automatic spin before Sync writes the yaw to
  * the turntable. Build runs once at creation and sizes the shadow, camera and lights from the
  * model's measured bounds. If creation throws, the error is logged and later Create calls return
  * null.
@@ -36,6 +37,11 @@
         /// </summary>
         private const float MaxSpinSpeed = 900f;
         /// <summary>
+        /// Seconds of recent dragging that decide the spin speed. A pointer that has been still for
+        /// this long leaves no spin behind.
+        /// </summary>
+        private const float DragWindow = 0.08f;
+        /// <summary>
         /// Dragging across one full screen height of pixels turns the model 420 degrees, so the
         /// turn per drag does not depend on resolution.
         /// </summary>
@@ -84,7 +90,31 @@
         /// </summary>
         private float m_Velocity = AutoSpinSpeed;
         private bool m_Dragging;
-        private float m_LastDragTime;
+        /// <summary>
+        /// Degrees dragged since the last measurement; MeasureDrag files them as one sample.
+        /// </summary>
+        private float m_FrameDegrees;
+        /// <summary>
+        /// One entry per dragged frame, oldest first, including frames without motion; only as many
+        /// as are needed to cover DragWindow are kept.
+        /// </summary>
+        private readonly Queue<DragSample> m_DragSamples = new Queue<DragSample>();
+
+        /// <summary>
+        /// How far the pointer turned the model during one frame, and how long that frame took.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly float Degrees;
+            public readonly float Seconds;
+
+            public DragSample(float degrees, float seconds)
+            {
+                Degrees = degrees;
+                Seconds = seconds;
+            }
+        }
+
         /// <summary>
         /// -1 means no colour has been applied yet, so the first Sync paints the model.
         /// </summary>
@@ -111,21 +141,20 @@
         }
 
         /// <summary>
-        /// Records the start time so the first Drag measures elapsed time from the press rather
-        /// than from an older drag.
+        /// Forgets the motion of any older drag, so the new one is measured from its own frames
+        /// only.
         /// </summary>
         internal static void BeginDrag()
         {
             if (s_Instance == null) return;
             s_Instance.m_Dragging = true;
-            s_Instance.m_LastDragTime = Time.unscaledTime;
+            s_Instance.ClearDragMotion();
         }
 
         /// <summary>
         /// Example at a 1080-pixel screen: a 50-pixel move right gives -50 / 1080 × 420 ≈ -19.4
-        /// degrees; if 1/60 s has passed, the pointer speed of about -1166 is clamped to -900, and
-        /// the velocity moves halfway toward it. Yaw changes at once, and the velocity carries on
-        /// as momentum after release.
+        /// degrees. Yaw changes at once; the same degrees are set aside for MeasureDrag, which
+        /// turns them into a speed once per frame, so several calls in one frame simply add up.
         /// </summary>
         internal static void Drag(float deltaPixels)
         {
@@ -133,13 +162,7 @@
             if (preview == null || !preview.m_Dragging) return;
             float degrees = -deltaPixels / Mathf.Max(1f, Screen.height) * DragDegreesPerScreen;
             preview.m_Yaw += degrees;
-            float now = Time.unscaledTime;
-            // The 1/120 s floor stops two events close together from producing a huge speed or
-            // dividing by zero.
-            float elapsed = Mathf.Max(now - preview.m_LastDragTime, 1f / 120f);
-            preview.m_LastDragTime = now;
-            float pointerSpeed = Mathf.Clamp(degrees / elapsed, -MaxSpinSpeed, MaxSpinSpeed);
-            preview.m_Velocity = Mathf.Lerp(preview.m_Velocity, pointerSpeed, 0.5f);
+            preview.m_FrameDegrees += degrees;
         }
 
         internal static void EndDrag()
@@ -169,6 +192,9 @@
             m_Views.Remove(view);
             if (m_Views.Count != 0) return;
             m_Dragging = false;
+            // LateUpdate does not run its measurement without views, so motion still pending here
+            // would otherwise be picked up when the next view registers.
+            ClearDragMotion();
             if (m_Camera != null) m_Camera.enabled = false;
         }
 
@@ -179,14 +205,10 @@
         {
             if (m_Views.Count == 0) return;
             float dt = Time.unscaledDeltaTime;
-            if (m_Dragging)
-            {
-                // While held, Drag moves the yaw directly; if the pointer has been still for more
-                // than 0.08 s, the velocity falls at 7200 deg/s² (900 deg/s reaches 0 in 0.125 s),
-                // so releasing a still pointer does not fling the model.
-                if (Time.unscaledTime - m_LastDragTime > 0.08f) m_Velocity = Mathf.MoveTowards(m_Velocity, 0f, 7200f * dt);
-            }
-            else
+            // While held, Drag moves the yaw directly and only the speed is measured here. Motion
+            // that was released within the same frame is still pending and has to count as well.
+            if (m_Dragging || m_FrameDegrees != 0f) MeasureDrag(dt);
+            if (!m_Dragging)
             {
                 // Frame-rate-independent easing: at 60 fps about 3.6% of the gap to 24 deg/s
                 // closes each frame, so a fast release slows smoothly into the idle spin.
@@ -197,6 +219,53 @@
             // Wraps the angle so it never grows without bound, e.g. 365 → 5 and -10 → 350.
             m_Yaw = Mathf.Repeat(m_Yaw, 360f);
             Sync();
+        }
+
+        /// <summary>
+        /// Sets the velocity to the degrees dragged within the last DragWindow seconds divided by
+        /// that time, or by the drag's own length while it is shorter. Frames without motion count
+        /// too, so the result depends neither on the frame rate nor on how often the pointer
+        /// reports. Example: 9.7 degrees in each 1/60 s frame gives about 583 deg/s, and so does
+        /// 19.4 degrees in each 1/30 s frame.
+        /// </summary>
+        private void MeasureDrag(float dt)
+        {
+            // A frame without duration has no speed; its motion waits for the next frame.
+            if (dt <= 0f) return;
+            m_DragSamples.Enqueue(new DragSample(m_FrameDegrees, dt));
+            m_FrameDegrees = 0f;
+
+            float degrees = 0f;
+            float seconds = 0f;
+            foreach (var sample in m_DragSamples)
+            {
+                degrees += sample.Degrees;
+                seconds += sample.Seconds;
+            }
+
+            // Drops the oldest samples as long as the newer ones cover the window on their own.
+            while (seconds - m_DragSamples.Peek().Seconds >= DragWindow)
+            {
+                var expired = m_DragSamples.Dequeue();
+                degrees -= expired.Degrees;
+                seconds -= expired.Seconds;
+            }
+
+            // The oldest sample left may begin before the window; only the part inside it counts.
+            float excess = seconds - DragWindow;
+            if (excess > 0f)
+            {
+                var oldest = m_DragSamples.Peek();
+                degrees -= oldest.Degrees * (excess / oldest.Seconds);
+                seconds = DragWindow;
+            }
+            m_Velocity = Mathf.Clamp(degrees / seconds, -MaxSpinSpeed, MaxSpinSpeed);
+        }
+
+        private void ClearDragMotion()
+        {
+            m_DragSamples.Clear();
+            m_FrameDegrees = 0f;
         }
 
         /// <summary>
